When a supplier bank information tree is merged with an empty page, HasMoreChildNodes keeps its old value, so the tree can go on promising entries that do not exist. An empty page, of read or create contracts, should update that flag on an existing tree.

Both list overloads of Transform do their merging under the condition dcs != null && dcs.Count > 0. The summary on the read-contract overload states the consequence: an empty contract list does not touch HasMoreChildNodes. That loses information, because an empty page still carries HasMoreEntities, and an empty page is a natural way for paging to end when the previous page was exactly full.

Take a tree with nodes A and B whose HasMoreChildNodes is true, and an empty page whose HasMoreEntities is false. Under the present condition the merge is skipped and the flag stays true, so anything that offers further loading from that flag would probably keep offering it. With the change, the same call returns the tree with A and B untouched and the flag set to false. If the empty page reports HasMoreEntities as true, the flag becomes true, since the adapter should repeat what the service says and not guess from the count.

I handle the empty page in its own check ahead of the merge instead of relaxing dcs.Count > 0. Relaxing that condition would send empty pages through the block that creates a tree when list is null, and a caller that gets null today would suddenly get an empty tree. Requiring list != null keeps that result as it is. A null contract list says nothing about paging, so it also still leaves the tree alone. Pages with entries do not meet the new check and go into the existing merge as before.

The create-contract overload is documented as sharing the paging-flag rule, so it needs the same check, and both summaries have to describe the empty page. The visible difference for callers is that an empty page can now change HasMoreChildNodes. Tests should cover, for both contract types, an existing tree with an empty page for each value of HasMoreEntities, a null tree with an empty page still returning null, and a null contract list leaving the flag unchanged.

@@ -144,12 +144,18 @@
         }
 
         /// <summary>
-        /// Merges a page of read contracts into the tree and returns it. A null or empty contract
-        /// list returns the tree as given, which may still be null, and does not touch
-        /// HasMoreChildNodes.
+        /// Merges a page of read contracts into the tree and returns it. A null contract list
+        /// returns the tree as given, which may still be null. An empty one leaves the nodes
+        /// alone but still copies its paging flag to an existing tree; a null tree stays null.
         /// </summary>
         public static NodeBase<ContractSupplierBankInformationExternalIntegrationModelValueNode> Transform(NodeBase<ContractSupplierBankInformationExternalIntegrationModelValueNode> list, CustomListDataContract<ContractSupplierBankInformationExternalIntegrationDataContract> dcs)
         {
+            // An empty page can be the one that ends the paging, so its flag must reach a tree
+            // that is already loaded even though there is nothing to merge.
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -225,10 +231,14 @@
 
         /// <summary>
         /// Merges create contracts with the same InternalUID matching, append-or-update rule and
-        /// paging-flag copy as the read-contract list method.
+        /// paging-flag copy as the read-contract list method, including for an empty page.
         /// </summary>
         public static NodeBase<ContractSupplierBankInformationExternalIntegrationModelValueNode> Transform(NodeBase<ContractSupplierBankInformationExternalIntegrationModelValueNode> list, CustomListDataContract<ContractSupplierBankInformationExternalIntegrationCreateDataContract> dcs)
         {
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
